Stopping a pool thread from another thread does not cut short its sleep. With a sleep longer than the kill timeout, killPoolThread returns while the worker is still alive. A worker that kills itself waits out the whole timeout for its own end, and an interruption of the waiting caller drops the rest of the wait and is then lost.

A stop should end the worker's current or next sleep. A thread should never wait for itself, nor trace such a wait. An interrupted caller should still wait out its positive timeout and remain interrupted afterwards.

The contract I care about here is the one that killPoolThread states for itself: the flag is cleared first, and then the join waits at most aTimeOut milliseconds. A caller uses that to get a worker out of the way before it carries on. In three situations the wait does not do its job, and all three come from how sleeping, stopping and joining fit together, so I treat them as one problem.

The first is the sleep. sleepTempo hands its argument straight to java.lang.Thread.sleep, and setContinue only assigns pContinue. Nothing connects the two, so a worker that has just gone to sleep learns of the stop only when the sleep is over. The comment on stopRunning admits this: the loop ends at its next check, after any current call and sleep.

A concrete case shows the cost. Suppose a worker sleeps for 60000 ms and is killed with a timeout of 5000 one second into that sleep. Today the join gives up after 5000 ms, killPoolThread returns, and the worker sleeps on for about another 54 seconds before it can look at the flag. With the new behaviour the clearing of the flag wakes it, it can reach its check almost at once, and the join returns as soon as the thread ends. The sequence class passes 5000 to the base kill, so that timeout is a realistic one.

The obvious shortcut would be to call interrupt on pThread when a stop is requested. I reject it because an interrupt is not limited to the sleep: it would also hit a worker in the middle of a blocking call or some other wait, which today is allowed to finish. I want the stop to touch only the sleep that this class offers, so the sleep becomes a timed wait on a private lock object, and setContinue notifies that lock.

Locking needs care, because setContinue runs while holding the monitor of the object itself. If the sleeper held the private lock and then called canContinue, the two locks would be taken in opposite orders and could deadlock. I therefore keep a second boolean, pSleepCut, which is read and written only under pSleepLock. The sleeper never takes the object's monitor, so the only order is monitor first, private lock second. Waiting on the object itself would avoid the second lock, but subclasses probably may use that monitor for their own purposes, and their notifications would get mixed up with mine.

I make the wake-up count once. A stop sets pSleepCut, and the sleep that it ends, or the next one if none is in progress, resets it. The "next one" part matters: a stop can arrive after the worker has checked the flag and before it has fallen asleep, and a bare notification would be lost in that gap. Resetting it matters too. If every sleep after a stop returned immediately, a worker that still polls for something during its shutdown would spin at full speed instead of pausing between attempts. Setting the flag back to true also clears a pending wake-up.

The waiting loop measures elapsed time with System.nanoTime and computes what is left after each return, so a spurious wake-up does not shorten the sleep and a change of the system clock does not stretch it. The comparison with zero is important, because a Java wait with 0 means no limit at all. A tempo of 0 or below never enters the loop and returns straight away, which matches what comes out today: a zero sleep returns, and the exception for a negative one is swallowed by the catch block.

Only the worker itself gets the interruptible sleep. If some other thread calls sleepTempo on this object, it still goes through Thread.sleep for the full time, since a stop aimed at the worker has no business shortening that caller's pause or using up the worker's wake-up. The surrounding catch stays as it is, so an interruption during either form of sleep still just ends it early.

The second situation is a worker that kills itself. It is alive by definition, so it goes on to join pThread, which is the thread it is running on. That join cannot succeed while it is being waited for. With a timeout of 5000 the worker loses five full seconds, and with 0 it never returns. I put the check in joinThread rather than in killPoolThread, so a direct call to joinThread is covered as well, and I put it before the trace, because a message about waiting for the thread's death would be untrue there. The flag is still cleared beforehand, so the worker ends at its next check.

The third situation is a caller that is interrupted while it waits. The present catch block traces the InterruptedException and falls out of the method. Java clears the interrupted status when it throws, so the caller is left with neither the wait it asked for nor any sign that somebody interrupted it. With a timeout of 5000 and an interruption at 1200 ms, joinThread returns at 1200 ms although the worker may still be running.

The new loop keeps the trace, remembers the interruption, and joins again for what remains, 3800 ms in that example. Once the wait is over it calls interrupt on the current thread, so the status is visible again. Restoring the status without resuming the wait would be half a cure: a caller that shuts down several workers in a row would have every later join fail at once. As it is, each of those joins consumes the status, waits for its proper share and puts it back.

A timeout of 0 deserves a separate decision. It waits without limit, and an interruption is then the only way for the caller to escape a worker that never ends. I keep that escape. The remaining time works out as zero or less, so the loop stops, and the only difference from today is that the status is restored. A negative timeout still makes the join throw on the first call, before anything has been remembered, so that outcome does not move either.

Around this I bring the comments into line, since several of them describe the old limits: the class header, stopRunning, joinThread and killPoolThread. Of the two new fields, the lock object is initialised where it is declared. That way the lock exists before the base constructor runs, whatever that constructor may call. What still has to be checked is whether any subclass relies on its own sleep running to the end after a stop. I think that is unlikely, and the single wake-up limits the effect to one shortened pause.

Tests should pin down the timing from both sides. A worker in a 60000 ms sleep should be dead shortly after killPoolThread(5000), and a stop requested just before the sleep begins should cut it too, while a second sleep after the same stop should last its full time. A worker that kills itself should return promptly and then finish. For the interrupted caller, a worker that ends after two seconds should be dead when joinThread(5000) returns, and Thread.interrupted() should then give true in the caller.

@@ -3,7 +3,8 @@
  * object as its Runnable. The constructor creates and names the thread. A subclass starts it
  * through startPoolThread, and its run override calls this run first to record the start time. The
  * worker loop polls canContinue. stopRunning or killPoolThread clear that flag from another thread
- * through synchronized accessors. killPoolThread then waits a bounded time for the thread to end.
+ * through synchronized accessors, which also ends a sleepTempo of the worker early. killPoolThread
+ * then waits a bounded time for the thread to end, unless the worker is killing itself.
  * The remaining members write debug traces, including a rate-limited "Running" trace and an
  * "EndRunning" trace that report the elapsed running time.
  */
@@ -137,8 +138,9 @@
 			}
 			return result;
 		}
-		// Only clears the flag; the loop ends at its next check, after any current call and sleep,
-		// so callers that must wait use joinThread.
+		// Clears the flag and cuts short the worker's current or next sleepTempo. The loop ends at
+		// its next check, after any other call in progress, so callers that must wait use
+		// joinThread.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -159,7 +161,9 @@
 		}
 		// Java join with a positive timeout returns once that time has passed, even if the thread
 		// still runs, and a timeout of 0 waits without limit. An interruption while waiting is
-		// traced, not rethrown, so the caller cannot tell it from a normal return.
+		// traced, not rethrown: a positive timeout is still waited out, a wait without limit ends,
+		// and in both cases the calling thread is marked as interrupted again before returning.
+		// The pool thread itself returns at once, because it cannot wait for its own end.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -169,6 +173,10 @@
 		})]
 		internal virtual void joinThread(long aTimeOut)
 		{
+			if (java.lang.Thread.currentThread() == this.pThread)
+			{
+				return;
+			}
 			if (this.pTracer.traceLevelFilter(9))
 			{
 				com.lornetro.tracecli.CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
@@ -178,14 +186,30 @@
 				this.pTracer.trace(this, 9, cTraceBuffer);
 				this.pTracer.pushTraceBuffer(cTraceBuffer);
 			}
-			try
-			{
-				this.pThread.join(aTimeOut);
-				return;
-			}
-			catch (InterruptedException ex)
-			{
-				this.pTracer.trace(this, "joinThread", ex);
+			long start = java.lang.System.nanoTime();
+			long remaining = aTimeOut;
+			bool interrupted = false;
+			bool waiting = true;
+			while (waiting)
+			{
+				try
+				{
+					this.pThread.join(remaining);
+					waiting = false;
+				}
+				catch (InterruptedException ex)
+				{
+					this.pTracer.trace(this, "joinThread", ex);
+					interrupted = true;
+					// Never joins again with 0, which would wait without limit.
+					remaining = aTimeOut - (java.lang.System.nanoTime() - start) / 1000000L;
+					waiting = remaining > 0L;
+				}
+			}
+			if (interrupted)
+			{
+				// The exception cleared the status; the caller must still be able to see it.
+				java.lang.Thread.currentThread().interrupt();
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +229,26 @@
 				this.pTracer.pushTraceBuffer(cTraceBuffer);
 			}
 		}
+		// Sleep of the worker thread itself: waits aTempo ms, or less when setContinue(false) is
+		// called meanwhile or was called since the last sleep. One stop cuts one sleep only, so a
+		// worker that still polls while it shuts down keeps pausing between its attempts.
+		private void sleepUntilStop(long aTempo)
+		{
+			long start = java.lang.System.nanoTime();
+			lock (this.pSleepLock)
+			{
+				long remaining = aTempo;
+				// The test against 0 matters: a wait of 0 would have no limit.
+				while (!this.pSleepCut && remaining > 0L)
+				{
+					java.lang.Object.instancehelper_wait(this.pSleepLock, remaining);
+					remaining = aTempo - (java.lang.System.nanoTime() - start) / 1000000L;
+				}
+				this.pSleepCut = false;
+			}
+		}
+		// A stop request ends the sleep early only for the pool thread; any other calling thread
+		// sleeps the full time.
 		// Any exception that maps to a java.lang.Exception, including an interruption, is
 		// swallowed, so the sleep simply ends early. Only when the mapping yields null is the
 		// original exception rethrown.
@@ -217,7 +261,14 @@
 		{
 			try
 			{
-				java.lang.Thread.sleep(aTempo);
+				if (java.lang.Thread.currentThread() == this.pThread)
+				{
+					this.sleepUntilStop(aTempo);
+				}
+				else
+				{
+					java.lang.Thread.sleep(aTempo);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -236,6 +287,16 @@
 		protected internal virtual void setContinue(bool aContinue)
 		{
 			this.pContinue = aContinue;
+			// Lock order is this object first, then pSleepLock; the sleeping worker takes only
+			// pSleepLock, so the two cannot block each other.
+			lock (this.pSleepLock)
+			{
+				this.pSleepCut = !aContinue;
+				if (this.pSleepCut)
+				{
+					java.lang.Object.instancehelper_notifyAll(this.pSleepLock);
+				}
+			}
 		}
 		// Used by toStringDescr as the starting capacity of its builder; longer descriptions still
 		// fit because the builder grows.
@@ -373,8 +434,9 @@
 			return this.hasFather();
 		}
 		// A thread that was never started or has already ended is not alive, so nothing is stopped
-		// or joined; otherwise the flag is cleared first, and the join then waits at most aTimeOut
-		// ms.
+		// or joined; otherwise the flag is cleared first, which also wakes the worker from
+		// sleepTempo, and the join then waits at most aTimeOut ms, or without limit for 0. A
+		// worker that kills itself only clears its flag and does not wait.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -478,6 +540,12 @@
 		// Read and written only through the synchronized canContinue and setContinue, which are
 		// shared by the worker thread and the thread that stops it.
 		private bool pContinue;
+		// Guards pSleepCut and is what the worker waits on in sleepUntilStop. Set here rather than
+		// in the constructor body, so that it exists before the base constructor runs.
+		private readonly object pSleepLock = new object();
+		// True from a stop request until one sleep of the worker has been cut short by it; read
+		// and written only while holding pSleepLock.
+		private bool pSleepCut;
 		internal long pSleepDuration;
 		// 0 until run executes; getRunningDuration treats 0 as "not started".
 		internal long pStartRunning;
